FileChangedDialog can only accept a further changed calibration file while its window exists. If a file change is reported just before the dialog appears, or just after it closes but before the refresh list is read, the reporting call throws and the file never reaches the list, so a stale calibration may stay in use. Reports made at any of these moments should be kept, shown once the dialog is up, and included in CalibrationFilesToRefresh. The reporting call should neither fail for lack of a window nor wait for the dialog to take the file in.

FilesChanged is a single Invoke that marshals AddFile onto the thread owning the dialog. Control.Invoke needs a window handle to post to, and a form has one only from the moment it is first shown or otherwise realised until that window is destroyed. Outside that span Invoke throws InvalidOperationException, so AddFile never runs and the reported file is lost. The method has no other path, so whether a change is recorded depends purely on timing.

The timing is realistic. The calibration file selection dialog constructs this form from the first changed file, passes later ones through FilesChanged, and afterwards walks CalibrationFilesToRefresh before disposing the form. Reports probably come from a file watcher on a worker thread, and one save can touch several files almost at once. A second report can easily land between construction and the window appearing. The same gap exists at the other end, since a modal form gives up its window when ShowDialog returns, while the caller still has the list to read.

Take a dialog whose list holds file A and which has no window yet, and report file B. Today Invoke throws, and CalibrationFilesToRefresh yields only A. With the new code B goes into PendingFiles, HandleReady is false so nothing is posted, and the call returns. When the window is created, OnHandleCreated moves B into the list, and the property yields A and B. If the property is read before any window exists, it moves B across itself and gives the same answer. If A is reported twice in that gap, PendingFiles briefly holds it twice, but AddFile checks Items.Contains, so the list still has it once.

The obvious smaller fix is to test IsHandleCreated and call AddFile directly when there is no window. I don't want that, because it would alter the list box's items from whatever thread made the report, possibly while the owning thread is creating the window and filling the control from those same items. The test also proves nothing by the time Invoke runs, as the window may have gone in between. Forcing the handle early from the constructor would cover only the opening gap, not the one after closing.

So every report goes into PendingFiles first, under a lock, and the window is only a means of getting it displayed promptly. HandleReady changes under the same lock, in OnHandleCreated and OnHandleDestroyed. Because FilesChanged holds that lock while it checks the flag and posts, the window cannot finish going away between the two steps. A file also leaves PendingFiles only when AddPendingFiles actually runs, so a posted call that dies with the window loses nothing: the file is still waiting when the property is read.

Posting has to be BeginInvoke rather than Invoke. A blocking call made while holding the lock would deadlock as soon as the dialog's thread wanted that lock in AddPendingFiles. The visible consequence is that FilesChanged returns before the list box has been updated, where today it returns afterwards. Anyone reading CalibrationFilesToRefresh straight after still gets the file, since the getter drains the pending ones first. AddPendingFiles copies and clears under the lock but calls AddFile outside it, so a reporting thread never waits on list box work.

Some edges remain. If the window is recreated, the destroyed and created overrides run in turn and anything reported in between is picked up. A report made after the form is disposed is now quietly held instead of throwing; nobody will read it from that instance, so the caller still has to start a new dialog for later changes. The getter can now add to the list box, so it belongs on the dialog's own thread, which is probably where it is read already. With ParameterizedThreadStart gone, the System.Threading import has no further purpose here and can go too.

Tests should pin down a report before the dialog is shown, one from a worker thread while it is open, and one after it closes but before disposal. Each should return normally and appear exactly once in CalibrationFilesToRefresh. Another should report the same file twice before showing and expect a single entry.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 
@@ -16,6 +15,11 @@
         private ListBox ChangedFilesList;
         private GroupBox groupBox1;
         private Label DescriptionLBL;
+
+        // Reported files which are not in ChangedFilesList yet. Also guards HandleReady.
+        private readonly List<CalibrationFile> PendingFiles = new List<CalibrationFile>();
+        private bool HandleReady;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -121,7 +125,48 @@
 
         public void FilesChanged(CalibrationFile File)
         {
-            Invoke(new ParameterizedThreadStart(this.AddFile), File);
+            lock (PendingFiles)
+            {
+                PendingFiles.Add(File);
+                if (HandleReady)
+                {
+                    // Must not block here: AddPendingFiles takes the same lock.
+                    BeginInvoke(new MethodInvoker(this.AddPendingFiles));
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (PendingFiles)
+            {
+                HandleReady = true;
+            }
+            AddPendingFiles();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (PendingFiles)
+            {
+                HandleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void AddPendingFiles()
+        {
+            CalibrationFile[] files;
+            lock (PendingFiles)
+            {
+                files = PendingFiles.ToArray();
+                PendingFiles.Clear();
+            }
+            foreach (var file in files)
+            {
+                AddFile(file);
+            }
         }
 
         private void AddFile(object File)
@@ -136,6 +181,8 @@
         {
             get
             {
+                // Files reported while there was no window are still waiting.
+                AddPendingFiles();
                 var result = new List<CalibrationFile>();
                 foreach (var file in ChangedFilesList.Items)
                 {
